PolyLineClearanceProfile.Create takes vertices of two values, or of five with the arc center spelled out. Polyline data that describes an arc edge as x, y and bulge (the tangent of a quarter of the arc's angle, positive for counterclockwise) is refused, so each caller has to work out centers itself.

Create should accept three-value x, y, bulge vertices, freely mixed with the other two forms, with correct bounds and true arcs. A zero or negligible bulge, or an edge of no length, means a straight edge. Other lengths stay rejected, with a message that names three as valid too. Two- and five-value input must behave as before, and the caller's arrays must not be altered.

Create sorts each vertex by its length. Two values are a plain point that widens the bounds directly, and five values are a start point, a center and a signed number whose sign picks the rotation. Anything else ends in the ArgumentException about the profile point dimension. So the only way to describe an arc today is to know its center already.

That is awkward, because the common compact way to write an arc edge in a polyline is the start point plus a bulge. The bulge together with the next vertex fixes the arc completely. A caller holding such data must derive the center first, and every caller that does so repeats the same geometry, with its own choice about signs and near-straight edges. Create already knows which vertex follows which, including the wrap from the last to the first, so it is the natural place for that conversion.

I see two ways to do it. One is to let the three-value form travel into the stored points and teach everything that reads them to understand it. The winding test and the distance both receive Points, and other code that I would have to check probably reads the same array. The other is to translate the short form at the door into forms that are already accepted. I choose the second: the stored outline still holds only two-value and five-value vertices, and neither IsPointInside nor ComputeDistanceToProfile needs to change.

The geometry is short. With chord (dx, dy) and bulge b, the center is the chord's midpoint plus the left-hand perpendicular (-dy, dx) scaled by (1 - b²) / (4b). For a small positive bulge this puts the center far to the left of the direction of travel, as a counterclockwise arc needs. At b = 1 the factor is zero and the center is the midpoint, which is a semicircle. Beyond 1 the factor changes sign and the center crosses the chord, which is right for a major arc. A negative bulge mirrors all of this.

The fifth value needs a decision. Create reads it into a variable called bulgeOrRadius and uses only its sign, negative meaning clockwise. The bulge has the same sign convention, so I pass it through unchanged instead of computing a signed radius. The variable name suggests that both kinds of number are expected there, but whether the base class ever uses the magnitude still has to be checked.

Take the two vertices (1, 0, 1) and (-1, 0). At present the first one throws with "profile point dimension is 3, but expected dimension is two/five." With the new code dx is -2, dy is 0 and the factor is 0, so the vertex becomes (1, 0, 0, 0, 1). The arc runs counterclockwise from (1, 0) over the top to (-1, 0), and the bounds should reach from y = 0 to y = 1, although both endpoints lie on y = 0.

A clockwise case exercises the sign. Take (0, 0, -0.5) followed by (4, 0). This also throws today. The factor becomes 0.75 / -2, which is -0.375, so the center is (2, -1.5) and the radius is 2.5. The arc goes clockwise over its highest point at y = 1, which agrees with half the chord times the size of the bulge.

Straight edges have to be handled apart, because the factor divides by the bulge. Zero is the ordinary way to write a straight edge in this form, so it must give a plain two-value point. A very small bulge is nearly as bad, since the center runs off to a great distance and the subtraction loses digits. I treat anything under one millionth in size as straight. The arc's height above its chord is half the chord times the bulge, so the error stays below half a millionth of the chord length. Two coinciding endpoints give no chord and hence no arc, so that edge becomes a plain point as well.

Validation needs some care, since expanding a vertex reads its successor before the loop reaches it. If the successor is null or has a bad length, I want the same ArgumentException that it would raise on its own turn. A small check shared by the current vertex and the successor gives that. I apply it to the successor only when the current vertex has three values, so five-value input keeps its present exceptions. With lengths checked at the top of the loop, the closing else branch has nothing left to catch, and the five-value branch can become the plain else.

The outline handed to the constructor can no longer be a straight copy of the list. I fill a new outer array as the loop runs, storing the caller's own array for two and five values, as now, and a fresh one for an expanded vertex. Nothing is written into the caller's arrays. ToArray goes away with this, and with it the need for the System.Linq import. An empty list still skips the loop and goes on to the constructor with an empty array.

Callers notice little. The DXF readers and the 2D profile tool go on calling Create with the same arguments, and whatever they pass that is accepted now takes the same path as before. The visible differences are that three values no longer throw, and that the message for other lengths reads "two/three/five". A test that happens to use a three-value vertex as its bad example would have to use four instead.

Tests should pin both worked examples by their results: a point such as (0, 0.5) is inside the semicircle and (0, 1.5) is not. Building the same outline once with bulges and once with explicit centers, and comparing inside results and distances, covers the translation as a whole. Beyond that I want a bulge on the last vertex to prove the wrap, a zero bulge matching a plain point, a three-value vertex followed by null raising ArgumentException, and a check that the input arrays keep their contents.

@@ -2,11 +2,11 @@
  * Builds clearance profiles whose outlines mix straight and arc edges, computing their bounds from
  * the vertices and arc extents before handing them to ClearanceProfileBase. The inside test and
  * the distance both work on the raw vertices, so arcs are handled as arcs rather than through the
- * linearized copy.
+ * linearized copy. Vertices given as x, y, bulge are expanded on the way in, so the stored outline
+ * only ever holds plain points and arcs with an explicit center.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brimeto.Rw.Core.VectorMath;
 using Brimeto.Rw.Core.VectorMath.Geometry;
 
@@ -14,10 +14,16 @@
 {
     public class PolyLineClearanceProfile : ClearanceProfileBase
     {
+        // Below this an arc strays from its chord by less than half a millionth of the chord
+        // length, while its center moves too far away to be computed well.
+        private const double MinBulge = 1e-6;
+
         /// <summary>
-        /// Rejects a null list, a null vertex, or a vertex that is neither two nor five values
-        /// long. The bounds are gathered before the base constructor checks the count. The list is
-        /// copied into a new array, but the vertex arrays inside it are still the caller's.
+        /// A vertex is x, y for a straight edge, x, y, bulge for an arc given by its bulge, or
+        /// x, y, center x, center y and a signed value for an arc given by its center. Rejects a
+        /// null list, a null vertex, or a vertex of any other length. The bounds are gathered
+        /// before the base constructor checks the count. The list is copied into a new array, but
+        /// the two- and five-value arrays inside it are still the caller's.
         /// </summary>
         public static IClearanceProfile Create(string filename, IList<double[]> vertices)
         {
@@ -27,15 +33,24 @@
             var minY = double.MaxValue;
             var maxX = double.MinValue;
             var maxY = double.MinValue;
+            var points = new double[vertices.Count][];
 
             for (var i = 0; i < vertices.Count; i++)
             {
                 var v = vertices[i];
+                CheckVertex(v);
 
-                if (v == null)
+                // An edge ends at the next vertex, and the last vertex wraps to the first, so a
+                // closing arc is measured too.
+                var nextOrd = vertices[unchecked(i + 1) % vertices.Count];
+
+                if (v.Length == 3)
                 {
-                    throw new ArgumentException("profile point is null");
+                    CheckVertex(nextOrd);
+                    v = ExpandBulge(v, nextOrd);
                 }
+
+                points[i] = v;
 
                 if (v.Length == 2)
                 {
@@ -44,7 +59,7 @@
                     minY = Math.Min(minY, v[1]);
                     maxY = Math.Max(maxY, v[1]);
                 }
-                else if (v.Length == 5)
+                else
                 {
                     var centerX = v[2];
                     var centerY = v[3];
@@ -53,11 +68,7 @@
                     var rotationCW = bulgeOrRadius < 0.0 ? RotationDirection.Clockwise
                         : RotationDirection.Counterclockwise;
 
-                    // An arc ends at the next vertex, and the last vertex wraps to the first, so a
-                    // closing arc is measured too. Using the arc's own bounds catches a bulge that
-                    // reaches beyond both endpoints.
-                    var nextOrd = vertices[unchecked(i + 1) % vertices.Count];
-
+                    // Using the arc's own bounds catches a bulge that reaches beyond both endpoints.
                     var arc = new Arc2D(
                         new Point2D(centerX, centerY),
                         new Point2D(v[0], v[1]),
@@ -71,16 +82,50 @@
                     minY = Math.Min(minY, bounds.MinY);
                     maxY = Math.Max(maxY, bounds.MaxY);
                 }
-                else
-                {
-                    throw new ArgumentException(
-                        "profile point dimension is " + v.Length +
-                        ", but expected dimension is two/five.");
-                }
             }
 
             var minMax = new Bounds2D(minX, minY, maxX, maxY);
-            return new PolyLineClearanceProfile(filename, vertices.ToArray(), minMax);
+            return new PolyLineClearanceProfile(filename, points, minMax);
+        }
+
+        private static void CheckVertex(double[] v)
+        {
+            if (v == null)
+            {
+                throw new ArgumentException("profile point is null");
+            }
+
+            if (v.Length != 2 && v.Length != 3 && v.Length != 5)
+            {
+                throw new ArgumentException(
+                    "profile point dimension is " + v.Length +
+                    ", but expected dimension is two/three/five.");
+            }
+        }
+
+        /// <summary>
+        /// Turns an x, y, bulge vertex into a plain point when its edge is straight, and into the
+        /// five-value form otherwise. The bulge is the tangent of a quarter of the arc's angle,
+        /// positive for counterclockwise, so its sign already suits the fifth value.
+        /// </summary>
+        private static double[] ExpandBulge(double[] v, double[] next)
+        {
+            var bulge = v[2];
+            var dx = next[0] - v[0];
+            var dy = next[1] - v[1];
+
+            if (Math.Abs(bulge) < MinBulge || (dx == 0.0 && dy == 0.0))
+            {
+                return new[] { v[0], v[1] };
+            }
+
+            // The center lies on the perpendicular through the middle of the chord. The factor is
+            // zero for a semicircle and changes sign once the arc is larger than that.
+            var factor = (1.0 - bulge * bulge) / (4.0 * bulge);
+            var centerX = (v[0] + next[0]) / 2.0 - dy * factor;
+            var centerY = (v[1] + next[1]) / 2.0 + dx * factor;
+
+            return new[] { v[0], v[1], centerX, centerY, bulge };
         }
 
         private PolyLineClearanceProfile(string filename, double[][] vertices, Bounds2D bounds)
